The result of a database update can only be questioned one table and one ID at a time. A caller has to know a table's name in advance, cannot learn which tables the server actually reported, has no total count, and asking for an ID the server did not return throws. Code that wants all mappings for a table reaches into the internal dictionary and checks for the key itself. The result should let callers list the reported tables, count all mapped rows, and get a table's full old-to-new ID mapping as a safe copy.

Today `DataUpdateResult.Parse` walks the `record` elements of the reply and, for each one that carries both `idold` and `idnew`, files the pair under its `table` attribute in `_mappings`. A table only gets an entry when its first mapped record arrives, so every table in the dictionary has at least one mapping. The class offers two questions about this data: `GetUpdatedRowCount(table)`, which returns the size of one table's inner dictionary or 0, and `GetNewId(table, oldId)`, which indexes straight into `Mappings` and lets a `KeyNotFoundException` escape when either key is missing.

Both questions assume the caller already knows the table name, and `GetNewId` also needs the exact temporary ID. There is no way to ask what the server reported. Someone checking an update of several tables, or reporting what changed, has to guess names and probe them. Code that wants every mapping of one table, such as the bulk ID update in `Records`, reaches for the internal `Mappings` property, checks `ContainsKey` and then indexes. That also hands out the live inner dictionary, which that code could change by accident and thereby alter what later calls to `GetNewId` return.

I want three read-only views next to the existing methods. The first is a list of table names that have mappings. The second is the total number of mapped rows over all tables. The third is the complete mapping for one table, empty when the table is absent. All three are derived purely from `_mappings`, so `Parse` does not change at all. The XML format, the condition that skips records without both ID attributes, and the exception on a duplicate old ID all stay as they are.

For the table list I return a `ReadOnlyCollection<string>` built over a fresh `List<string>` of the dictionary keys. Returning `_mappings.Keys` directly would be a live view whose type exposes the internal dictionary's key collection. Wrapping a copy gives callers a snapshot they can index and count but not modify. This needs `System.Collections.ObjectModel`, which is part of the base library, so the import is the only new dependency. The order of the names is whatever the dictionary yields, and I document it as unspecified rather than promise reply order.

For the total I add a method, `GetTotalUpdatedRowCount`, rather than a property. That matches the existing `GetUpdatedRowCount` and makes it obvious that each call loops over the tables. It sums `Count` over `_mappings.Values` in a plain loop. I could pull in `System.Linq` and call `Sum`, but the file has no LINQ-to-objects use yet and a four-line loop is clearer than a second new import.

For the per-table mapping I add `GetNewIds(table)`, which returns a new `Dictionary<int, int>` copied from the inner one, or an empty dictionary when the table has no entry. I considered `ReadOnlyDictionary`, but it is only available in newer framework versions and I would rather not tie this class to one. A copy works everywhere and isolates the result just as well: the caller may add or remove entries freely without touching what `GetNewId` later returns. Returning an empty dictionary instead of null or an exception makes the call safe to use without a preceding `GetUpdatedRowCount` check, and that was the awkward part of using the result.

I leave `GetNewId` itself untouched in behaviour. `Record` calls it only after `GetUpdatedRowCount(this.Table) == 1`, and changing its exceptions or its sign check would ripple into that path. I only extend its comment to point at `GetNewIds` for lookups where the ID may be absent. The `Mappings` property also stays internal and unchanged, because `Records` still reads it and nothing here should force that code to move. A note in the class summary mentions that mappings can now be listed per table.

Edge cases follow from how `_mappings` is filled. For an empty reply `Parse` returns early, so `Tables` is empty, the total is 0 and `GetNewIds` returns an empty dictionary for any name. Table names are compared with the dictionary's default, case-sensitive comparer, exactly as in `GetUpdatedRowCount`, so "Orders" and "orders" remain different tables. A null table name makes `ContainsKey` throw `ArgumentNullException` in `GetNewIds`, the same as in `GetUpdatedRowCount`. Unlike `GetNewId`, `GetNewIds` does not reject an empty string: no table is ever stored under one unless the server sends an empty attribute, so it simply finds nothing or returns what was stored.

As an example, take a reply with three `record` elements: table `orders` with `idold` -1 and `idnew` 501, `orders` with -2 and 502, and `lines` with -1 and 900. Under the present code `GetUpdatedRowCount("orders")` is 2 and `GetUpdatedRowCount("lines")` is 1. Nothing reports that `lines` exists unless the caller asks by name, and `GetNewId("orders", -3)` throws `KeyNotFoundException`. Under the new code the same calls give the same answers. In addition, `Tables` holds `orders` and `lines`, `GetTotalUpdatedRowCount()` is 3, `GetNewIds("orders")` is {-1: 501, -2: 502}, and `GetNewIds("items")` is an empty dictionary. A reply whose records lack `idnew` still contributes nothing, so it adds no table and no count.

Tests should pin down the list contents for a multi-table reply, the total as the sum of the per-table counts, and the empty results for an empty reply. `GetNewIds` should give the right pairs for a known table and an empty dictionary for an unknown one. A test should also show that clearing or adding to the dictionary returned by `GetNewIds` leaves `GetNewId` and `GetUpdatedRowCount` unaffected. The same should hold for the list returned by `Tables`, which must refuse modification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Represents a result from a call to update the database. It supports
 	/// fetching new ID's of newly created records. It also contains data from
-	/// stored procedure and streaming calls.
+	/// stored procedure and streaming calls. The mappings can be listed per
+	/// table through <see cref="Tables"/> and <see cref="GetNewIds"/>.
 	/// </summary>
 	///
 	/// <seealso cref="DataProvider.UpdateData"/>
@@ -20,6 +22,15 @@
 		internal Dictionary<string, Dictionary<int, int>> Mappings
 		{
 			get { return _mappings; }
+		}
+
+		/// <summary>
+		/// Gets the names of the tables for which the update returned at least one ID mapping.
+		/// The collection is a snapshot and the order of the names is not specified.
+		/// </summary>
+		public ReadOnlyCollection<string> Tables
+		{
+			get { return new ReadOnlyCollection<string>(new List<string>(_mappings.Keys)); }
 		}
 
 		/// <summary>
@@ -35,6 +46,21 @@
 				return _mappings[table].Count;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Counts the number of updated rows over all tables in the result.
+		/// </summary>
+		/// <returns>The sum of <see cref="GetUpdatedRowCount"/> for every table in
+		/// <see cref="Tables"/>, or 0 if nothing was mapped.</returns>
+		public int GetTotalUpdatedRowCount()
+		{
+			int total = 0;
+			foreach (Dictionary<int, int> mapping in _mappings.Values)
+			{
+				total += mapping.Count;
+			}
+			return total;
 		}
 
 		private Dictionary<string, Dictionary<int, int>> _mappings = new Dictionary<string, Dictionary<int, int>>();
@@ -65,7 +91,26 @@
 			}
 
 			// Throws KeyNotFoundException if the table or the ID is missing from the result.
+			// Use GetNewIds to look up IDs that may be absent.
 			return Mappings[table][oldId];
+		}
+
+		/// <summary>
+		/// Gets all ID mappings returned for a table.
+		/// </summary>
+		///
+		/// <param name="table">The name of the table containing the records.</param>
+		///
+		/// <returns>A copy of the mappings from old (temporary) ID to new ID. The dictionary is
+		/// empty if no record of the table was mapped. Changing it does not affect this result.</returns>
+		/// <seealso cref="GetNewId"/>
+		public Dictionary<int, int> GetNewIds(string table)
+		{
+			if (_mappings.ContainsKey(table))
+			{
+				return new Dictionary<int, int>(_mappings[table]);
+			}
+			return new Dictionary<int, int>();
 		}
 
 		public static DataUpdateResult Parse(String xml)
